An item combo property that is not a sub-stat and has an empty name currently compiles to property fields with no header above them. In the output those fields belong to nothing, or appear to belong to whatever was written before. Property fields should be written only when their header is. Named properties, sub-stats and the entry block must compile as they do today.

For an object that is not a sub-stat, Compile reads the Name field and writes the header line only when IsContentEmpty is false. That check covers the header alone. The list of compiled PropertyField fields is built after it, inside the outer sub-stat check, so it is handled whatever the name holds. The present comment even says so: an empty name drops only the header. The result is property data with nothing to own it. Whatever reads the compiled output probably attaches such lines to the last object opened, so one unnamed row could quietly change the values of its neighbour.

The header and its fields are one unit, so one condition should govern both. I make the block depend on the object not being a sub-stat and on its name not being empty, and write the header as the block's first statement. Returning early on an empty name looks shorter, but it would also skip the entry block, which the leading comment promises for any object. Inventing a placeholder name would put an object into the output that nobody defined. Throwing would turn an unfinished row into a failed compile, which is a harsher change than this problem needs.

Take a non-sub-stat whose name is "Boots" and which has one filled property field. Today it gets the header with "Boots" in quotes and then its field, and the new condition is true for it, so it gets the same. Now empty the name. Today the header is skipped and the field is still written; with the new condition both are skipped, and the method moves on to the entry fields.

Sub-stats need care, because Name is read only for other objects today and the indexer requires the key to exist. A sub-stat without a Name must not start failing, so nameField is null for sub-stats and the indexer is not touched. The condition tests IsSubStat first, so that null is never dereferenced. I do not test nameField for null, since that would hide a broken container that fails loudly now. The cast to NameStatObjectField still happens only for a non-empty name.

The entry block stays as it is: a sub-stat already writes entries without a property header, so entries alone are an accepted shape. Whether entries of an unnamed object are really wanted still has to be checked with whoever owns the data, and I would rather not drop them on a guess. The comments that describe the empty-name case have to follow the new behaviour. Tests should pin four cases: a named object with property fields, an unnamed one with property fields only, which should write nothing, an unnamed one that also has entry fields, which should write just the entry block, and a sub-stat with no Name key.

@@ -1,6 +1,7 @@
 /*
- * Writes an item combo property. For an object that is not a sub-stat, it writes a header with the
- * name, when the name is not empty, and then every compiled PropertyField field in index order.
+ * Writes an item combo property. For an object that is not a sub-stat and whose name is not empty,
+ * it writes a header with the name and then every compiled PropertyField field in index order. An
+ * empty name drops both, because the fields would have no header to belong to.
  * For any object, it then writes an entry header followed by its compiled PropertyEntryField
  * fields, but only if there are some. Translated strings are written directly as data lines, and
  * other fields go through StatObjectFieldCompiler.
@@ -32,17 +33,15 @@
 
 		public override void Compile(StreamWriter streamWriter)
 		{
-			if(!statObject.IsSubStat)
+			// A sub-stat has no property block, so its Name is not read. For any other object Name is
+			// read with the indexer, so it must exist. The cast in the header line also requires it
+			// to be a NameStatObjectField.
+			var nameField = statObject.IsSubStat ? null : statObject.Container.Items["Name"];
+
+			// The property fields belong to the header, so an empty name drops both.
+			if(!statObject.IsSubStat && !nameField.IsContentEmpty)
 			{
-				// Name is read with the indexer, so it must exist. The cast in the header line
-				// also requires it to be a NameStatObjectField.
-				var nameField = statObject.Container.Items["Name"];
-
-				// An empty name drops only the header; the property fields are still written.
-				if(!nameField.IsContentEmpty)
-				{
-					streamWriter.WriteLine(string.Format("{0} \"{1}\"", PropertyHeaderTag, ((NameStatObjectField) nameField).StatObjectName));
-				}
+				streamWriter.WriteLine(string.Format("{0} \"{1}\"", PropertyHeaderTag, ((NameStatObjectField) nameField).StatObjectName));
 
 				var statObjectFieldDefinitionList = statObject.Container.Items.Values
 															.Where(field => field.StatObjectFieldDefinition.IsCompiled &&
@@ -74,7 +73,8 @@
 				});
 			}
 
-			// This list is also built for sub-stats, so a sub-stat writes only the entry block.
+			// This list is built for every object, so a sub-stat, or an object with an empty name,
+			// writes only the entry block.
 			var propertyEntryStatObjectFieldList = statObject.Container.Items.Values
 														.Where(field => field.StatObjectFieldDefinition.IsCompiled &&
 																														field.StatObjectFieldDefinition.ExportType == PropertyEntryTag)
